The hero list tests act almost entirely on the hero whose details come up first. Only the sale test taps another hero's cell, and it goes straight to the sell button without checking that the details changed. A list that ignored the tap, or sent a promotion or trait reset to the wrong hero, could go unnoticed. Please cover choosing a hero on the list: the details must follow the choice, and a promotion and a trait reset must reach the chosen hero and leave the others' grades and trait points alone. The lord's account should end as it began.

The hero list has two halves that must agree: the grid of cells, where the lord taps a hero, and the detail view, whose buttons act on whatever hero it holds. The place where these tests cross from one half to the other is the sale test. It finds the cell of the hero it put on the account, taps the cell's button and moves directly to btnSell. It never asks detailView which hero it holds after the tap.

So the connection between the tap and the details is taken on trust. If the tap highlighted a cell but left the details on the earlier hero, the sale could still pass, provided the sell button takes its hero from the grid. The promotion and the trait reset start from buttons on the detail view and its skill tab, so they are where such a mistake would hurt most.

The other list tests probably all begin from the hero that is shown when the list opens. With that hero, a client that always sent the first hero's Id would look correct. The need is therefore a second hero, chosen by a tap, with a check on both sides: the chosen one changes and the rest do not.

The sale test already holds both ingredients. It clones an existing hero under its own Id, adds it to the server's list and invalidates the client's list; then it walks the grid until a cell holds that Id. I take these two pieces out into AddCopy and Pick and let the sale test call them, rather than writing the same grid walk three more times.

I could instead pick a second hero that the lord already owns. That depends on how many heroes are left at that moment, and the training test uses one up, so the outcome might depend on the order in which tests run. A copy with a known Id is always there, and the sale test already relies on the list showing such a copy. It also gives each test something it can take away again.

Pick does slightly more than the lines it replaces. It first waits until detailView.GetHero() is not null, because the hero the list loads by itself might otherwise arrive after the tap and displace the choice. Then it finds the cell, taps its button and waits until the detail view's hero has the requested Id. Both waits are asserted, so running out of time is a failure at the step that went wrong.

Take a list that shows hero "a" first while the test wants "hero-for-sale", and suppose the tap does not move the details. Under the present lines the test taps the cell and goes on to btnSell with no complaint. Under the new ones the last wait in Pick compares "a" with "hero-for-sale", never becomes true, and the test fails before anything is sold. When the tap works, both Ids are "hero-for-sale" and the sale goes on as it does now.

One case needs care in the test that only checks the details. The copy might itself be the hero the list shows first, and then a single pick would prove nothing. So that test picks the copy, then the original, then the copy again. Whichever hero came up first, at least two of those picks have to change the details.

For the promotion I copy the hero with the lowest Villain_grade. The account probably lives on from one test to the next, and a hero that has already been promoted may have fewer grades left; the lowest one is the safest start. If the copy begins at grade 2, the detail view and the server's copy must both reach 3. The grades recorded before the copy joined the account must come out identical for everyone else, so a promotion sent to the wrong hero is caught from both directions.

The reset needs a raised trait and enough runes before the client reads the account, so the test sets the copy's first trait to level 2, adds the price of one reset and enters the city again. With 3 unspent points and all other traits at level 1, the expected total is 4: the 3 already there plus the one level above 1. If the lord holds 50 runes beforehand, the count ends at 50 again, since exactly the added price is spent.

Whether Clone gives the copy its own trait objects or shares them with the original still has to be checked. I do not want the test to rest on either answer. For the other heroes it therefore compares Levelup_event_count, a plain number on each hero, and it puts the original's trait levels back at the end. If the traits are separate, putting them back changes nothing; if they are shared, it undoes what the test did.

Cleaning up matters because these tests share a server account. Each new test removes its copy in a finally block, so a failed assertion leaves no extra hero behind, and the reset test also restores the rune count there. The sale test needs no such removal when it succeeds, because the sale itself takes the copy away, and I leave the rest of its course alone.

I considered turning the existing tests for the shown hero into parameterised ones that run once for the first hero and once for a chosen one. For the reset that would change the starting state of later tests, as its preparation probably touches more heroes than the one it resets. Separate tests keep the shown-hero cases exactly as strict as they are and let the new ones check the bystanders. I also leave the other tests' own way of opening the list in place, since rewriting it would add nothing to what is checked.

What has to be pinned down is then small: the details follow each pick, a promotion raises the chosen hero by one grade and no one else, and a reset brings the chosen hero's traits to level 1, returns its points, charges the runes once and leaves everyone else's points untouched. LogIn keeps its signature and behaviour, which matters because the fault tests call it with the stand-in's server. The comment at the head of the class gains a sentence about the chosen hero, so that it still describes what the tests cover.

@@ -17,7 +17,9 @@
 // the chosen trait (hero/traitpoint, CompletePopup) and the raised traits are reset for runes
 // (SkillResetPopup, hero/resettraitinfo, hero/resettraitpoint). From the train popup's details the hero's
 // unit advances to the next tier (HeroUnitPopup, hero/unitupgrade), and a hero of the select list opens
-// its detail popup (HeroDetailPopup). LogIn and Wait serve the tests that don't start from the city yet.
+// its detail popup (HeroDetailPopup). A hero picked on the hero list takes the first one's place in the
+// details, and a promotion or a trait reset then goes to the picked hero alone. LogIn and Wait serve the
+// tests that don't start from the city yet.
 [Collection("UnityEngine")]
 public class HeroesTests
 {
@@ -85,6 +87,46 @@
         }
     }
 
+    /// <summary>
+    /// Adds a copy of a hero to the lord's heroes under its own Id, so that a test can act on the
+    /// copy and leave the original in place. The test takes the copy away again.
+    /// </summary>
+    MsgHero AddCopy(MsgHero original, string id)
+    {
+        var copy = (MsgHero)original.Clone();
+        copy.Id = id;
+        server.Account.Heroes.Add(copy);
+        // As after a persuade task: the client's hero list is stale until the popup loads it.
+        Net.Instance.GetHeroes().Invalidate();
+        return copy;
+    }
+
+    /// <summary>Opens the hero list from the city and picks the hero with the given Id on it.</summary>
+    static HeroSelectPopup OpenListAt(string id)
+    {
+        Host.Tap(Host.Find<SlideMenu>().GetComponent<ButtonHandler>(), BottomButton.HERO.ToString());
+        HeroSelectPopup list = Host.Shown<HeroSelectPopup>();
+        Pick(list, id);
+        return list;
+    }
+
+    /// <summary>Taps a hero's cell on the hero list and waits until the details show that hero.</summary>
+    static void Pick(HeroSelectPopup list, string id)
+    {
+        // The hero that the list shows by itself comes first, so that it can't displace the pick.
+        Assert.True(Host.Wait(() => list.detailView.GetHero() != null));
+        HeroSelectCell cell = null;
+        Assert.True(Host.Wait(() => {
+            // Each cell that doesn't match resets cell to null and returns true, so ForEach goes
+            // on. A match returns false and stops it with cell set. After a pass without the hero,
+            // cell is null and Wait tries again on the next frame.
+            list.selectViewBottom.heroGrid.ForEach<HeroSelectCell>(c => (cell = c.Hero != null && c.Hero.Id == id ? c : null) == null);
+            return cell != null;
+        }));
+        Host.Tap(cell.button);
+        Assert.True(Host.Wait(() => list.detailView.GetHero() != null && list.detailView.GetHero().Id == id));
+    }
+
     [Fact]
     public void TheHeroListShowsTheHeroesAndTheShownOneIsPromoted()
     {
@@ -117,34 +159,59 @@
     }
 
     [Fact]
+    public void TheDetailsFollowTheHeroPickedOnTheList()
+    {
+        MsgHero original = server.Account.Heroes[0];
+        MsgHero held = AddCopy(original, "hero-for-picking");
+        try {
+            HeroSelectPopup list = OpenListAt(held.Id);
+            // There and back, so the details have to change whichever hero the list showed first.
+            Pick(list, original.Id);
+            Pick(list, held.Id);
+        } finally {
+            server.Account.Heroes.Remove(held);
+        }
+    }
+
+    [Fact]
     public void AHeroIsSoldFromTheListLayout()
     {
-        // A copy with its own Id, so the sale removes this hero and leaves the original in place.
-        var held = (MsgHero)server.Account.Heroes[0].Clone();
-        held.Id = "hero-for-sale";
-        server.Account.Heroes.Add(held);
-        // As after a persuade task: the client's hero list is stale until the popup loads it.
-        Net.Instance.GetHeroes().Invalidate();
+        // The sale removes the copy and leaves the original in place.
+        MsgHero held = AddCopy(server.Account.Heroes[0], "hero-for-sale");
         // The lord's food is put back at the end, so a sale's change to it doesn't carry over into
         // later tests on this account.
         int food = server.Account.Lord.Food;
         Host.Tap(Host.Find<SlideMenu>().GetComponent<ButtonHandler>(), BottomButton.HERO.ToString());
         HeroSelectPopup list = Host.Shown<HeroSelectPopup>();
-        HeroSelectCell sold = null;
-        Assert.True(Host.Wait(() => {
-            // Each cell that doesn't match resets sold to null and returns true, so ForEach goes
-            // on. A match returns false and stops it with sold set. After a pass without the hero,
-            // sold is null and Wait tries again on the next frame.
-            list.selectViewBottom.heroGrid.ForEach<HeroSelectCell>(cell => (sold = cell.Hero != null && cell.Hero.Id == held.Id ? cell : null) == null);
-            return sold != null;
-        }));
         // The hero must be selected before the sell button acts on it.
-        Host.Tap(sold.button);
+        Pick(list, held.Id);
 
         Host.Tap(list.btnSell);
         Host.Tap(Host.Shown<ConfirmPopup>().GetButtonObject(ConfirmPopup.OK));
         Assert.True(Host.Wait(() => !server.Account.Heroes.Contains(held)));
         server.Account.Lord.Food = food;
+    }
+
+    [Fact]
+    public void AHeroPickedOnTheListIsPromotedAndNoOther()
+    {
+        int[] others = server.Account.Heroes.Select(h => h.Villain_grade).ToArray();
+        // A copy of the least promoted hero, which has the most grades left.
+        MsgHero held = AddCopy(server.Account.Heroes.OrderBy(h => h.Villain_grade).First(), "hero-for-promotion");
+        int grade = held.Villain_grade;
+        try {
+            HeroSelectPopup list = OpenListAt(held.Id);
+            Host.Tap(list.detailView.btnUpgradeHero);
+            VillainUpgradePopup upgrade = Host.Shown<VillainUpgradePopup>();
+            Host.Tap(upgrade.GetButtonObject(VillainUpgradePopup.OK_BUTTON));
+            Assert.True(Host.Wait(() => list.detailView.GetHero().Villain_grade == grade + 1));
+            // The details still show the picked hero, and the server promoted that one only.
+            Assert.Equal(held.Id, list.detailView.GetHero().Id);
+            Assert.Equal(grade + 1, held.Villain_grade);
+            Assert.Equal(others, server.Account.Heroes.Where(h => h.Id != held.Id).Select(h => h.Villain_grade));
+        } finally {
+            server.Account.Heroes.Remove(held);
+        }
     }
 
     [Fact]
@@ -365,6 +432,44 @@
         Assert.False(reset.IsVisible());
     }
 
+    [Fact]
+    public void AHeroPickedOnTheListHasItsTraitsResetAndNoOther()
+    {
+        MsgHero original = server.Account.Heroes[0];
+        // The copy may share its traits with the original, whose levels are put back at the end.
+        int[] levels = original.Traits.Select(t => t.Level).ToArray();
+        int[] others = server.Account.Heroes.Select(h => h.Levelup_event_count).ToArray();
+        int runes = server.Account.Lord.Rune;
+        MsgHero held = AddCopy(original, "hero-for-reset");
+        try {
+            // A raised trait to reset and the runes for it, before the client loads the account.
+            held.Traits[0].Level = 2;
+            server.Account.Lord.Rune += GameServer.Account.TraitResetRune;
+            int points = held.Levelup_event_count + held.Traits.Sum(t => t.Level - 1);
+            Host.ToCity(standIn);
+            HeroSelectPopup list = OpenListAt(held.Id);
+            Host.Tap(list.detailView.tabSkill);
+            HeroSkillView skills = list.detailView.skillView;
+            Assert.True(Host.Wait(() => skills.btnInit.isEnabled));
+
+            Host.Tap(skills.btnInit);
+            SkillResetPopup reset = Host.Shown<SkillResetPopup>();
+            Host.Tap(reset.GetButtonObject(SkillResetPopup.RESET_BUTTON));
+            Host.Shown<TitleMessagePopup>();
+            Assert.All(held.Traits, t => Assert.Equal(1, t.Level));
+            Assert.Equal(points, held.Levelup_event_count);
+            // Only the runes added above are spent, and no other hero is given points.
+            Assert.Equal(runes, server.Account.Lord.Rune);
+            Assert.Equal(others, server.Account.Heroes.Where(h => h.Id != held.Id).Select(h => h.Levelup_event_count));
+        } finally {
+            server.Account.Heroes.Remove(held);
+            server.Account.Lord.Rune = runes;
+            for (int i = 0; i < levels.Length; i++) {
+                original.Traits[i].Level = levels[i];
+            }
+        }
+    }
+
     /// <summary>The train popup with a hero chosen on its select popup, shown in its details.</summary>
     static TrainSelectPopup TrainChosen(out HeroNewSelectPopup select)
     {
